When a bluelight state is refreshed and only its step points or its list of obtained bonuses differ, nothing is queued on OnChanged, so anything that waits for the event keeps showing old data until some other field moves. The refreshed state also ends up holding the very same array and list objects as the state it was refreshed from, so a later change to one silently alters the other. A difference in either collection should count as a change like any other field, still with one notification per refresh, and the two states should stay independent. Hash results must not change.

Update gathers its verdict in isChanged by running each scalar field through UpdatableUtils.Update, which probably compares, assigns and returns whether the value moved. When the flag is set, the state is put on user.Bluelight.OnChanged. Only after that are StepsPoints and ObtainedBonusIds assigned from other, and neither assignment touches the flag. The comment above the check says so openly: a difference only in those two queues nothing. So the gap is a known property of the present code, but it is still wrong for anyone who relies on the event.

Take a state whose StepsPoints is 10, 20, 30 and a fresher one with 10, 25, 30, all scalar fields being equal. Today every call leaves isChanged false, the enqueue is skipped, and then the array is replaced. The state now holds 25 in the second slot and nobody is told. The same happens when ObtainedBonusIds grows from one entry to two while BonusId and the rest stay put. With the new lines the comparison stops at the second element, 20 against 25, the array is copied, isChanged becomes true and the state is queued once.

There is also a matter of order. At the moment of the enqueue the collections are still the old ones. If the queue is drained later, as its name suggests, that does no harm, but it makes correctness depend on how OnChanged is processed. Handling both collections before the check removes the dependency: by the time the state is queued, every field already has its new value.

The smallest repair would be to compare the collections and keep the reference assignments. That is not enough, because sharing defeats the comparison. Suppose Update has taken the list from other, and the owner of other then adds a bonus to that same list and calls Update again. Both fields point at one object, its contents equal themselves, and the change is missed again, although this state has visibly altered in between. So a collection that differs has to be copied. The copies are shallow, which is sufficient for doubles, and for bonus ids too, since callers cast those to int and they are probably enum values.

Another route would be to compare CalcHash of each collection before and after, since those calls already exist a few lines further down. I prefer not to. A hash collision would swallow a real change, which is precisely the fault being fixed, and a null collection contributes 0 there, so a null could not be told from a collection that happens to hash to 0. An element by element comparison is exact and costs no more, as hashing by content has to visit all the elements anyway.

UpdatableUtils.Update is the obvious candidate for the collections as well, but I cannot assume it has a form that compares arrays or lists by content; handing it an array might well compare references, and a freshly parsed state would then count as changed on every refresh. I keep the collection logic private to this class. UpdateStepsPoints and UpdateObtainedBonusIds each compare, copy if needed and return a bool, so their calls read like the scalar ones. The |= operator on bool does not short-circuit, so each call runs even when the flag is already true, and several differences still lead to a single enqueue.

Both helpers lean on one generic comparison, HasSameContent, which takes IList<T>; an array and a List both satisfy that. It uses EqualityComparer<T>.Default rather than the != operator, which a generic parameter would not allow in any case. For doubles this has a useful effect: NaN equals NaN under Equals, so a NaN among the step points cannot make every refresh look like a change.

Null needs a decision. Two nulls are the same reference and count as equal. Null against an existing collection counts as a difference, even if that collection is empty. I could treat null and empty alike, but then the state would keep a null where other has an empty list, whereas today the field always ends up as other has it. CalcHash also treats null as its own case, so folding the two together could leave two supposedly synchronised states with different hashes. One extra event on such a transition is a fair price.

Order counts too: the same bonuses in a different sequence are a difference. Comparing as sets would leave the old order in place, and the content hash probably depends on order. CalcHash itself needs nothing, since the copied contents are what it reads.

Callers will notice two things. Events now arrive for refreshes that used to be silent, which is the aim; handlers that read EndTime, StateId or BonusId simply read the same values again. And when the contents are equal, the state keeps its existing array or list instead of switching to the one from other. Code that relied on both states holding the same object would notice, but I would call that reliance a mistake, and it still has to be checked that none exists.

A test should pin down a few cases: a difference only in StepsPoints queues exactly one event, and so does one only in ObtainedBonusIds; equal contents in separate objects queue none; a scalar and both collections differing together still queue one. It should also add an entry to the source list after a refresh, verify that the refreshed state is untouched, and verify that a second refresh then reports the change. Null to empty and null to null complete the set, with CalcHash of both states agreeing after each refresh.

@@ -1,7 +1,8 @@
 /*
  * State of one bluelight event for the user, read from JSON with short keys, with merge and hash
- * logic. Update copies the scalar fields from a fresher copy and queues OnChanged once if any of
- * them differed. It then takes the step points array and the bonus list by reference. CalcHash
+ * logic. Update copies the scalar fields from a fresher copy, compares the step points array and
+ * the bonus list by content and copies each of them if it differs. It queues OnChanged once if
+ * any field differed, either collection included. CalcHash
  * folds every field, including both collections, into one int with the multiply-by-397 pattern.
  */
 using System;
@@ -49,12 +50,17 @@
         [JsonAttribute("ob")]
         public List<BlackMarketItemId> ObtainedBonusIds;
 
+        /// <summary>
+        /// Brings this state up to date with other and queues OnChanged once if any field,
+        /// collections included, differed. A collection that differs is copied, not shared.
+        /// </summary>
         public void Update(UserEditContext user, BluelightState other)
         {
             var isChanged = false;
             isChanged |= UpdatableUtils.Update(ref EventId, other.EventId);
             isChanged |= UpdatableUtils.Update(ref UserGroupId, other.UserGroupId);
             isChanged |= UpdatableUtils.Update(ref StepId, other.StepId);
+            isChanged |= UpdateStepsPoints(other.StepsPoints);
             isChanged |= UpdatableUtils.Update(ref LastDepositId, other.LastDepositId);
             isChanged |= UpdatableUtils.Update(ref Points, other.Points);
             isChanged |= UpdatableUtils.Update(ref PointsRequired, other.PointsRequired);
@@ -62,16 +68,12 @@
             isChanged |= UpdatableUtils.Update(ref EndTime, other.EndTime);
             isChanged |= UpdatableUtils.Update(ref StateId, other.StateId);
             isChanged |= UpdatableUtils.Update(ref BonusId, other.BonusId);
-            // The event depends only on the scalar fields; a difference only in StepsPoints or
-            // ObtainedBonusIds queues nothing.
+            isChanged |= UpdateObtainedBonusIds(other.ObtainedBonusIds);
+            // Every field, both collections included, already has its new value at this point.
             if (isChanged)
             {
                 user.Bluelight.OnChanged.Enqueue(this);
             }
-            // The collections are reassigned after the check, so this state and other end up
-            // sharing the same array and list objects.
-            StepsPoints = other.StepsPoints;
-            ObtainedBonusIds = other.ObtainedBonusIds;
         }
 
         /// <summary>
@@ -97,5 +99,50 @@
             result = (result * 397) ^ (ObtainedBonusIds != null ? ObtainedBonusIds.CalcHash() : 0);
             return result;
         }
+
+        private bool UpdateStepsPoints(double[] other)
+        {
+            if (HasSameContent(StepsPoints, other))
+            {
+                return false;
+            }
+            StepsPoints = other != null ? (double[])other.Clone() : null;
+            return true;
+        }
+
+        private bool UpdateObtainedBonusIds(List<BlackMarketItemId> other)
+        {
+            if (HasSameContent(ObtainedBonusIds, other))
+            {
+                return false;
+            }
+            ObtainedBonusIds = other != null ? new List<BlackMarketItemId>(other) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares element by element, order included. Null equals only null, not an empty
+        /// collection.
+        /// </summary>
+        private static bool HasSameContent<T>(IList<T> current, IList<T> other)
+        {
+            if (ReferenceEquals(current, other))
+            {
+                return true;
+            }
+            if (current == null || other == null || current.Count != other.Count)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!comparer.Equals(current[i], other[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
